The date and time style factories each spell out the long pattern twice, once for LONG and again for unknown styles, so the two copies can drift apart. State that shared choice once in each factory, keeping the result for every style unchanged.

GetDateInstance and GetTimeInstance both declare an unassigned pattern, fill it in through a three-way switch, and only then build the JSimpleDateFormat. The LONG branch and the default branch assign exactly the same property: LongDatePattern in one method, LongTimePattern in the other. There are really only two outcomes, but a reader has to compare the branches to find that out. Someone who later adjusts the LONG branch could easily miss the default one, and unknown styles would then quietly stop matching LONG.

I let LONG share the default label and have each branch return its formatter directly. The mutable local and the break statements then have no purpose, and the fallback is stated by the labels themselves. A conditional on SHORT would be shorter still, but LONG would vanish from the code and it would no longer be obvious that the constant is deliberately treated like an unknown style. I also don't want one helper for both methods: they read different properties, so it would need both patterns passed in and would hide more than it saves. The parentheses around the date patterns do nothing, so they go too.

Take en-US with its standard settings. GetDateInstance(SHORT) now assigns "M/d/yyyy" to the local, breaks out and wraps it; afterwards it wraps the same "M/d/yyyy" in the SHORT branch. With a style that is neither LONG nor SHORT, GetTimeInstance now goes through default and picks up LongTimePattern, for instance "h:mm:ss tt"; afterwards it reaches the same property through the label it shares with LONG. The culture is still read on each call, so a culture switch between calls keeps taking effect.

Signatures and the returned type stay as they are, so callers have nothing to adapt. A test should set a fixed culture and, for both factories, check that LONG and an unrecognised style give equal patterns matching the culture's long one, and that SHORT gives the short one.

@@ -47,39 +47,25 @@
     /// pattern. GetTimeInstance works the same way.
     /// </summary>
     public static JDateFormat GetDateInstance(int style) {
-      string pattern;
-
       switch (style)
       {
+        case SHORT:
+          return new JSimpleDateFormat(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
         case LONG:
-          pattern = (DateTimeFormatInfo.CurrentInfo.LongDatePattern);
-          break;
-        case SHORT:
-          pattern = (DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
-          break;
         default:
-          pattern = (DateTimeFormatInfo.CurrentInfo.LongDatePattern);
-          break;
+          return new JSimpleDateFormat(DateTimeFormatInfo.CurrentInfo.LongDatePattern);
       }
-      return new JSimpleDateFormat(pattern);
     }
 
     public static JDateFormat GetTimeInstance(int style) {
-      string pattern;
-
       switch (style)
       {
+        case SHORT:
+          return new JSimpleDateFormat(DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
         case LONG:
-          pattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-          break;
-        case SHORT:
-          pattern = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-          break;
         default:
-          pattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-          break;
+          return new JSimpleDateFormat(DateTimeFormatInfo.CurrentInfo.LongTimePattern);
       }
-      return new JSimpleDateFormat(pattern);
     }
 
     public static JDateFormat GetDateTimeInstance(int dateStyle, int timeStyle) {
